The Enter key over the mirrored phone can only be placed by dragging it with the mouse, and the drag is hard to steer. It cannot be nudged with the keyboard, so lining it up exactly over the phone's send button is fiddly. A drag cannot be called off. If mouse capture is taken away mid-drag, for example when another window is activated, the spot the key reached is never recorded, and the next resize snaps it back. Once selected, the key should move with the arrow keys (a bigger step with Shift), and Escape should cancel a drag.

Today the only way to move the key is the three border mouse handlers. Border_MouseLeftButtonDown selects the key, records where the press happened and where the key was, and captures the mouse. Border_MouseMove computes the new top-left corner from the pointer delta, clamps it to zero on the left and top and to MaxMoveRight and MaxMoveBottom on the other sides, and sets it on the canvas. Border_MouseLeftButtonUp releases the capture and, if anything moved, rebuilds StretchSelfBounds from the new centre and raises EnterKeyHandle. Nothing in the control reacts to the keyboard at all.

Several problems follow from that. Placing the key on a small send button over a scaled-down phone image needs pixel precision, and a mouse drag is a poor tool for it. There is no way to abandon a drag that went wrong, so the user has to drag back by hand. The worst case is losing capture. If the window loses activation mid-drag, the border never gets its MouseLeftButtonUp. The key stays wherever the last MouseMove put it, but StretchSelfBounds still holds the old centre and EnterKeyHandle never fires. The window that owns the control calls Stretch on resize, and Stretch places the key from StretchSelfBounds, so the key jumps back to where it was before the drag. The window also still believes the key is at its old spot.

I want one coherent positioning path for the three ways a placement can end: mouse release, capture loss and keyboard nudge. The clamping currently lives inline in Border_MouseMove. Rather than copy it into a key handler, I pull it into a private MoveTo(x, y). It takes a wanted top-left corner, applies the same Math.Max(0, …) floor and the same MaxMoveRight/MaxMoveBottom ceilings (each only when greater than zero), and sets Canvas left and top. The mouse move then reduces to computing the wanted corner and calling MoveTo, with identical results to today. Likewise, the body of the "moved" branch in mouse up becomes CommitPlace. It sets StretchSelfBounds from GetCenter and raises EnterKeyHandle with the centre and GetKeyRect, exactly what mouse up does now.

For the keyboard I override OnKeyDown on the UserControl instead of hanging a handler on the border. KeyDown bubbles, so keys pressed while the key itself or the save button has focus both reach it. The arrow keys move by one canvas unit and, with Shift held, by ten. Those two steps become private constants next to the fields. Nudging only happens when IsSelected is true and no mouse drag is in progress, so the arrows cannot fight a drag. After MoveTo I compare the new left and top with the old ones and call CommitPlace only if something changed. Pressing Right against the right limit therefore does not flood the window with identical EnterKeyHandle calls. Arrow presses that are acted on are marked handled, which keeps WPF's directional focus navigation from moving focus away at the same time. Any other key returns without touching Handled.

To receive keys at all, the control must be focusable, and clicking it must give it focus. In the constructor I set Focusable to true. I also set FocusVisualStyle to null, because outterBorder already shows the selection and a dashed focus rectangle on top of it would be noise. In Border_MouseLeftButtonDown I call Focus() right after setting IsSelected. The save button keeps its own focus behaviour. Clicking it moves focus to the button, but arrow keys still bubble up to the control, and the button does not consume arrows, so nudging keeps working after a save.

Escape cancels a drag. When Escape arrives while capturingMouse is true, I clear capturingMouse first, release the capture, put the key back at movingStartLocation, reset moved and mark the key handled. StretchSelfBounds is untouched and EnterKeyHandle is not raised, which is correct because nothing was placed. Outside a drag, Escape falls through as unhandled, so whatever the window does with Escape today still happens.

Capture loss is handled by subscribing Border_LostMouseCapture to border.LostMouseCapture in the constructor. WPF raises LostMouseCapture both when the capture is taken away and when we release it ourselves. So the ordering matters: in mouse up and in the Escape path I set capturingMouse to false before calling ReleaseMouseCapture. The handler returns at once when capturingMouse is already false. It only does work for a real, unexpected loss. In that case it clears the flag and, if the key moved, commits the place where it ended up. I chose to keep the reached position rather than revert it. The user saw the key there last, and the alternative of snapping back would repeat the surprise this fixes.

Mouse up now also resets moved after committing. Today moved stays true until the next press. That is harmless only because every press resets it, and with a second path that can commit (capture loss) I want each drag to report at most once. Mouse down still resets moved too, so nothing a caller sees changes for an ordinary drag: press, drag, release gives one EnterKeyHandle with the new centre, as before.

Two examples with the numbers the clamp implies. Say the key's Width is 80, MaxMoveRight is 800, and the key sits at left 100. Today a Right arrow does nothing. With the change, left becomes 101, the reported centre's X grows by one, and StretchSelfBounds moves with it. With Shift held at left 715, the wanted left of 725 gives 725 + 80 = 805, which is past 800, so MoveTo clamps to 720 and that is committed. A further Right from 720 wants 721 and is clamped back to 720. Nothing changed, so no event is raised. Second example: a drag from left 100 to left 300 followed by Escape. Today Escape is ignored and the release commits 300. With the change the key returns to 100, capture is gone, and the following button release sees capturingMouse and moved both false and does nothing.

Edge cases. Keyboard moves read Canvas.GetLeft and GetTop just as the drag does. They therefore rest on the same assumption: the owning window has set a position before the key is used, which it probably does when it creates the control. If MaxMoveRight is smaller than Width, MoveTo yields a negative left exactly as the inline code does today. I keep that behaviour rather than quietly change the clamping rules. Nudges ignore the window's setting mode; they only depend on the key being selected and focused, and the control only gets focus while it is enabled.

The class summary says the key can be dragged and saved. It has to mention the arrow keys and Escape now, so I reword it. The comment "The key stays wholly inside the limits." moves from the mouse move to MoveTo, where the clamping now lives.

Tests should pin down these things. An ordinary drag still raises EnterKeyHandle once with the clamped centre. One arrow press moves by exactly one unit and Shift by ten. A press at a limit raises nothing. Escape during a drag restores movingStartLocation, raises nothing and leaves StretchSelfBounds as it was. Losing capture mid-drag commits the reached centre, so a later Stretch scales from there rather than from the old spot. Releasing capture ourselves must never make the lost-capture path commit a second time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Enter ("send") key placed over the mirrored phone. While enabled it can be dragged on
-    /// its canvas and saved; positions are reported as the key's centre and its bounds in canvas
+    /// its canvas, nudged with the arrow keys once selected (Shift for bigger steps) and saved;
+    /// Escape cancels a drag. Positions are reported as the key's centre and its bounds in canvas
     /// units.
     /// </summary>
     public partial class EnterSetCtrl : UserControl
@@ -18,6 +19,9 @@
         private Point movingStartPos;
         private Point movingStartLocation;
 
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         /// <summary>
         /// Raised by the save button.
         /// </summary>
@@ -57,6 +61,10 @@
         {
             InitializeComponent();
 
+            // Focus lets the arrow keys reach the key; the selection border already shows focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            border.LostMouseCapture += Border_LostMouseCapture;
             // The close button sits on the tip's top-right corner, whatever the text's length.
             enterBorTip.SizeChanged += (o, e) => Canvas.SetLeft(btnCloseTip, enterBorTip.ActualWidth - btnCloseTip.Width - 2);
             Loaded += (o, e) => EnterKeyHandle(GetCenter(), GetKeyRect());
@@ -109,9 +117,40 @@
             return new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), border.Width, border.Height);
         }
 
+        /// <summary>
+        /// Places the key's top-left corner at (x, y); the key stays wholly inside the limits.
+        /// </summary>
+        private void MoveTo(double x, double y)
+        {
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+            if (MaxMoveRight > 0 && x + Width > MaxMoveRight)
+            {
+                x = MaxMoveRight - Width;
+            }
+            if (MaxMoveBottom > 0 && y + Height > MaxMoveBottom)
+            {
+                y = MaxMoveBottom - Height;
+            }
+
+            Canvas.SetLeft(this, x);
+            Canvas.SetTop(this, y);
+        }
+
+        /// <summary>
+        /// The current place becomes the reference for the next Stretch and is reported.
+        /// </summary>
+        private void CommitPlace()
+        {
+            var center = GetCenter();
+            StretchSelfBounds = new Rect(center.X, center.Y, Width, Height);
+            EnterKeyHandle(center, GetKeyRect());
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsSelected = true;
+            Focus();
             moved = false;
             movingStartPos = e.GetPosition(CanvasParent);
             movingStartLocation = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
@@ -125,21 +164,8 @@
                 return;
             }
 
-            // The key stays wholly inside the limits.
             Point pt = e.GetPosition(CanvasParent);
-            double x = Math.Max(0, movingStartLocation.X + pt.X - movingStartPos.X);
-            double y = Math.Max(0, movingStartLocation.Y + pt.Y - movingStartPos.Y);
-            if (MaxMoveRight > 0 && x + Width > MaxMoveRight)
-            {
-                x = MaxMoveRight - Width;
-            }
-            if (MaxMoveBottom > 0 && y + Height > MaxMoveBottom)
-            {
-                y = MaxMoveBottom - Height;
-            }
-
-            Canvas.SetLeft(this, x);
-            Canvas.SetTop(this, y);
+            MoveTo(movingStartLocation.X + pt.X - movingStartPos.X, movingStartLocation.Y + pt.Y - movingStartPos.Y);
             moved = true;
         }
 
@@ -147,17 +173,79 @@
         {
             if (capturingMouse)
             {
+                // Cleared first so the lost-capture handler ignores our own release.
+                capturingMouse = false;
                 border.ReleaseMouseCapture();
+            }
+
+            if (moved)
+            {
+                moved = false;
+                CommitPlace();
+            }
+        }
+
+        private void Border_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag (another window activated, for example): keep the place
+            // the key got to, as no button-up will come.
+            if (!capturingMouse)
+            {
+                return;
+            }
+
+            capturingMouse = false;
+            if (moved)
+            {
+                moved = false;
+                CommitPlace();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && capturingMouse)
+            {
+                // Cancel the drag: the key goes back to where it started and nothing is reported.
                 capturingMouse = false;
-            }
-
-            if (moved)
-            {
-                // The new place becomes the reference for the next Stretch.
-                var center = GetCenter();
-                StretchSelfBounds = new Rect(center.X, center.Y, Width, Height);
-                EnterKeyHandle(center, GetKeyRect());
-            }
+                border.ReleaseMouseCapture();
+                Canvas.SetLeft(this, movingStartLocation.X);
+                Canvas.SetTop(this, movingStartLocation.Y);
+                moved = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsSelected || capturingMouse)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            MoveTo(left + dx, top + dy);
+            if (Canvas.GetLeft(this) != left || Canvas.GetTop(this) != top)
+            {
+                CommitPlace();
+            }
+            e.Handled = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
